The ball makes no sound when it lands on or jumps off an ordinary foothold, although the round's component already has inspector fields for a jump sound and a landing sound. Nothing reads those fields, so whatever a designer assigns there is silently ignored. Landing on an ordinary foothold should play the landing sound and leaving one should play the jump sound. This should happen only while a round is in progress, never after a win or a loss. Designers need a way to switch these sounds off, and a shaky contact must not replay them every frame.

Today `jumpSound` and `landSound` are public strings sitting at the top of the class, but no code reads them. The collision handlers are where they belong. `OnTargetCollisionEnter2D` switches on the foothold's layer: layer 8 sets Lose, layer 11 sets Win, and layer 9 is matched with an empty case that does nothing. `OnTargetCollisionExit2D` has an empty body. Because of this, landing on and leaving an ordinary foothold, which is probably what layer 9 stands for since it is the only matched layer that doesn't end the round, makes no audible event. The two inspector fields suggest this was meant to exist.

I want to tie the landing sound to entering a layer-9 foothold and the jump sound to leaving one. I leave layers 8 and 11 alone. A loss already plays a random "die" sound in `GameState_Lose`, and a win has its own vibration and screen print, so adding a landing sound there would stack two cues on the same moment. Layer 8 and 11 contacts keep exactly the behaviour they have now.

The sound should only play while the round runs. After Win or Lose, the code disables `target` and calls `stopRigidbody`, but the physics contacts of a stopped body can still produce enter or exit callbacks. Without a guard, the ball could make a jump noise right after dying. `setGameState` stores the new state after the handler returns, so by the time any later collision arrives, `eGameState` is Win or Lose. I therefore play the sounds only when `eGameState` is Start or Playing. Nothing in this class sets Playing, but `setGameState` is public, so something else may well move the round into it, and a round in Playing is clearly still running. The same check quietly covers the period before `Start()` has run.

Unity 2D contacts between a round ball and a flat edge can flicker. The ball rests, loses contact for a frame, and touches again. Playing on every enter would stutter the landing sound. I add a public `footholdSoundInterval`, with a default of 0.1 seconds, and remember the last play time per sound. Land and jump each get their own timestamp, `lastLandSoundTime` and `lastJumpSoundTime`, so that a quick land followed by a jump does not swallow the jump. Both start at `float.NegativeInfinity`, so the first play always passes: `Time.time` minus negative infinity is positive infinity, which is never below the interval. A zero or negative interval simply turns the throttle off.

I also add a public `playFootholdSounds` toggle with a default of true. A level or a designer can then mute just these cues without clearing the sound names. Empty or null names are skipped with `string.IsNullOrEmpty`. That matters because existing scenes probably leave one or both fields blank, and passing a blank name to `SoundManager.Instance.PlaySound` is not something I want to depend on. `PlaySound` with a string is already called the same way in `GameState_Lose`, so the helper adds no new dependency.

All the checks go in one private helper, `PlayFootholdSound(string sound, ref float lastTime)`, that both handlers call. I use the `ref` parameter so one helper can update whichever timestamp belongs to the sound, and I avoid a dictionary or two near-identical methods. The exit handler repeats the same null and `gameObject` checks that the enter handler uses before it reads `layer`. A destroyed foothold can end a contact, so the exit callback may get a collider whose object is gone.

Here is an example. A designer sets `landSound` to "land" and `jumpSound` to "jump", and the round is in Start. The ball touches a layer-9 foothold at `Time.time` 2.00. Today nothing happens. With the change, "land" plays and `lastLandSoundTime` becomes 2.00. The contact flickers: exit at 2.01, enter again at 2.03. The exit plays "jump" because its own timestamp is still negative infinity. The re-enter is suppressed because 2.03 minus 2.00 is 0.03, less than 0.1. A real hop that lands at 2.60 plays "land" again.

Here is a second example. The ball lands on a layer-8 foothold. Today and afterwards, `setGameState(EGameState.Lose)` runs, one of "die" or "die2" plays, and the state ends as Lose. When the dead ball later leaves that foothold, the exit handler sees layer 8 and does nothing. Even a layer-9 exit at that point would be blocked, because the state is Lose.

I also update comments that the change makes false. The inline comment says layer 9 "is matched but does nothing", which will no longer be true, and the header summary should mention the new sound behaviour. The `uses` side is unaffected. `AddComponent<gameResult>().target = ...` still compiles, and reading `Progress` is untouched. The new public fields have initialisers, so components already saved in scenes pick up the defaults when they are deserialised.

A test should check five things. A layer-9 enter plays `landSound` once while the state is Start. A second enter within the interval does not play it again. An exit plays `jumpSound` independently of the landing timestamp. No foothold sound plays once the state is Win or Lose. With `playFootholdSounds` false or an empty sound name, nothing is sent to the sound manager.

@@ -5,15 +5,33 @@
  * Win and Lose act only when leaving Start. Win publishes a screen print, vibration,
  * "SaveLevelCache" and "GameState_Win", adds 150 gold and stops the ball. Lose plays a die sound,
  * publishes a print, enables replay through ReviveManager and kills the ball. The other states
- * only report to Lua.
+ * only report to Lua. While a round is in Start or Playing, landing on and leaving an ordinary
+ * foothold (layer 9) play landSound and jumpSound, throttled per sound by footholdSoundInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class gameResult : SingletonMono<gameResult> {
+    /// <summary>
+    /// Sound played when the ball leaves an ordinary foothold (layer 9); empty means no sound.
+    /// </summary>
     public string jumpSound;
+    /// <summary>
+    /// Sound played when the ball lands on an ordinary foothold (layer 9); empty means no sound.
+    /// </summary>
     public string landSound;
+    /// <summary>
+    /// Turns the landing and jumping sounds on or off.
+    /// </summary>
+    public bool playFootholdSounds = true;
+    /// <summary>
+    /// Minimum seconds between two plays of the same foothold sound, so a flickering contact
+    /// does not repeat it every frame.
+    /// </summary>
+    public float footholdSoundInterval = 0.1f;
+    private float lastLandSoundTime = float.NegativeInfinity;
+    private float lastJumpSoundTime = float.NegativeInfinity;
     /// <summary>
     /// 游戏状态
     /// </summary>
@@ -111,14 +129,14 @@
     {
         if (foothold != null&&foothold.gameObject)
         {
-            // Layer 9 is matched but does nothing; any other layer is ignored.
+            // Layer 9 plays the landing sound; any other layer is ignored.
             switch (foothold.gameObject.layer)
             {
                 case 8:
                     setGameState(EGameState.Lose);
                     break;
                 case 9:
-
+                    PlayFootholdSound(landSound, ref lastLandSoundTime);
                     break;
                 case 11:
                     setGameState(EGameState.Win);
@@ -129,6 +147,33 @@
     }
     private void OnTargetCollisionExit2D(Collision2D collision, Collider2D foothold)
     {
+        // Leaving an ordinary foothold counts as a jump.
+        if (foothold != null && foothold.gameObject && foothold.gameObject.layer == 9)
+        {
+            PlayFootholdSound(jumpSound, ref lastJumpSoundTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays a foothold sound while the round is running, at most once per footholdSoundInterval.
+    /// </summary>
+    private void PlayFootholdSound(string sound, ref float lastTime)
+    {
+        if (!playFootholdSounds || string.IsNullOrEmpty(sound))
+        {
+            return;
+        }
+        // After Win or Lose the ball is stopped; its last contacts must not make noise.
+        if (eGameState != EGameState.Start && eGameState != EGameState.Playing)
+        {
+            return;
+        }
+        if (Time.time - lastTime < footholdSoundInterval)
+        {
+            return;
+        }
+        lastTime = Time.time;
+        SoundManager.Instance.PlaySound(sound);
     }
     /// <summary>
     /// 设置当前游戏
